In the POS memo dialog, switching between the current and the previous document throws away whatever was typed. The box is refilled from the stored memo each time, so a cashier who glances at the previous sale loses the note just written, with no warning. Text typed for either document should survive switching. Confirming should store the memo on display and also the other one if it was changed; in a sale, the caller should then receive the current document's text. Outside a sale, the Up key must no longer switch to the previous document.

The dialog has one memo box, txtMemo, and two documents that can occupy it. Switch_Click puts m_PrevPosInfo.Memo into the box, and SetNext_Click puts back m_CurrPosInfo.Memo or m_strOldMemo. Both write over the box without first reading it. Whatever the cashier has typed exists only in the box, so each switch destroys it.

Take a sale with m_strOldMemo "gift wrap" and a previous document whose memo is "no bag". The cashier types so that the box reads "gift wrap, blue", then presses Up. Switch_Click sets the box to "no bag". Pressing Down runs SetNext_Click, m_CurrPosInfo is presumably null in a sale, and the box becomes "gift wrap". OK then puts "gift wrap" in m_strInputMemo and sets m_bSaveSalingMemo, so the old note comes back as if it had just been confirmed.

It is easy to trigger. Form_KeyDown reacts to plain Up and Down, which are also the keys for moving the caret in a multi-line memo. Someone who only wants to go up a line changes document and loses the text. Whether those keys ought to need Ctrl is a separate question about how the dialog is used, and I leave it alone: once switching is harmless, a stray arrow key costs nothing.

There is a quieter form of the same loss. SetNext_Click never looks at whether its box is checked. The comment in Form_KeyDown says that checking one box unchecks the other, so the handler probably runs on the way out as well and refills the box with the stored current memo. When no previous document is found, chkPrev is simply unchecked again, and the cashier may be left with the old text although no other document ever appeared.

The remedy is to give each document its own draft. Before the box changes hands its text goes into the draft of the document it belongs to, and the box is then filled from the other draft. To know whose text is in the box I keep m_bPrevShown rather than asking chkPrev. During a switch the check boxes may already be in their new state while the box still holds the old document's text, so asking them at that moment could file the text under the wrong document.

ShowMemo does the switching and returns at once if the requested document is already on display. That makes repeated events harmless, whichever order the two handlers run in. SetNext_Click now also acts only while chkCurr is checked, the same rule its counterpart follows. If the lookup finds nothing, ShowMemo is never asked for the previous document, so m_bPrevShown stays false and the typed text stays put.

I considered writing the typed text straight into m_PrevPosInfo.Memo and m_CurrPosInfo.Memo instead of holding drafts. It would be shorter, but a sale probably has no current record to write to, and it would overwrite the only copy of the stored memo. I need that stored text to tell whether a memo was really changed. Asking the cashier to confirm before every switch is the other option, and it would turn a quick look at the last sale into a question each time.

Keeping drafts raises a question at OK. At present BtnOK_Click handles only one document, the one chosen by chkPrev. If that stayed so, a draft could survive the switching and then vanish silently on confirmation, which only moves the loss to a later point. So the document on display is always confirmed, as now, and the other one is included when its draft differs from the text first loaded. Merely looking at the previous memo and going back does not write to it.

To compare fairly, I take the loaded text back out of txtMemo right after filling it. If the control presents a missing memo or a line break differently from the record, both sides of the comparison have passed through the same control, and an untouched memo is not mistaken for a changed one. Before the previous document has ever been shown, its draft and its loaded text are both null, so they compare equal and nothing is saved for it.

The callers decide how the result must be returned. In the sale and return dialogs they test m_bSaveSalingMemo and then take m_strInputMemo as the memo of the current document. So whenever the flag is set, that field has to hold the current document's text, even if the previous one is on display. Continuing the example, suppose the cashier presses OK while "no bag" is showing. Today m_strInputMemo is "no bag" and the flag stays unset, so "gift wrap, blue" is lost. Under the new lines "no bag" is saved for the previous document, m_strInputMemo is "gift wrap, blue" and the flag is set. If the current memo was not touched, m_strInputMemo is still the previous text and the flag stays unset, as today.

A partial failure needs care now that two memos can be involved. In a sale the current memo is only passed back, never written here, so the previous document is the only database write. Outside a sale the current document is the only one that can be reached. One OK therefore writes at most one record. I set the flag after the write has succeeded, so that a failed save leaves the dialog open with no request pending and both drafts intact for another try. The error message and the skipping of an ID of 0 move unchanged into SaveMemo.

The claim about settlement depends on the Up key. Form_KeyDown sets chkPrev.Checked without looking at the kind of session, and setting that property from code works even on a disabled box. The box is probably disabled outside a sale, so the key goes around that restriction and OK would then write to the previous document from a settlement. Guarding the key with m_bIsSaling closes the gap, and it belongs here because it is another way for a memo to end up somewhere the user did not intend.

The opening comment of the file also needs adjusting, since it speaks of saving a single memo and says nothing about what switching does to typed text. The public fields keep their names and types, and the new state is private to the form.

A test should pin down the round trip in a sale: type, switch to the previous document, switch back, and expect the typed text. It should cover OK with both memos changed, expecting one saved record, the flag set and the current text in m_strInputMemo. I would add a look at the previous memo without typing, which must not save it; a switch with no previous document, which must leave the text alone; a failed save, which must leave the flag unset; and Up outside a sale, which must do nothing to the document on display.

@@ -2,8 +2,10 @@
  * Edits the memo of a point-of-sale document in a modal dialog, either for the current document
  * or, during a sale, for the previous one. Show fills the instance fields, and when not in a sale
  * it loads the current record, failing early if none exists. Form_Load seeds the text boxes, the
- * two radio-grouped check boxes switch between documents, and BtnOK_Click saves the memo to the
- * database. The entered text and the "save later" flag are returned through static fields that the
+ * two radio-grouped check boxes switch between documents without losing what was typed for either,
+ * and BtnOK_Click confirms the memo on display, plus the other one if it was changed. The current
+ * memo of a sale is not written to the database here.
+ * The entered text and the "save later" flag are returned through static fields that the
  * caller reads after Show returns true.
  */
 using System;
@@ -32,6 +34,13 @@
         /// </summary>
         public static string m_strInputMemo;
         public static bool m_bSaveSalingMemo = false;
+
+        // The loaded texts are kept beside the drafts to tell whether a memo was changed.
+        private bool m_bPrevShown = false;                      //true: 备注框显示上张单据
+        private string m_strCurrLoaded;                         //当前单据的原备注
+        private string m_strCurrDraft;                          //当前单据的已输入备注
+        private string m_strPrevLoaded;                         //上张单据的原备注
+        private string m_strPrevDraft;                          //上张单据的已输入备注
 
         public dlgPosMemo()
         {
@@ -56,6 +65,9 @@
             // In settlement mode, the loaded record's memo replaces any old memo.
             if ( m_CurrPosInfo != null )
                 this.txtMemo.Text = m_CurrPosInfo.Memo;              //填充当前备注
+            // Read back from the box, so that later comparisons see the text as the box holds it.
+            m_strCurrLoaded = this.txtMemo.Text;
+            m_strCurrDraft = m_strCurrLoaded;
             this.txtMemo.Select();
         }
 
@@ -68,7 +80,9 @@
                 case Keys.Up:
                     // Both boxes share radio group 1, so checking one unchecks the other and fires
                     // its CheckedChanged handler.
-                    this.chkPrev.Checked = true;
+                    // Only a sale may reach the previous document, by key as well as by mouse.
+                    if ( m_bIsSaling )
+                        this.chkPrev.Checked = true;
                     break;
                 case Keys.Down:
                     this.chkCurr.Checked = true;
@@ -96,44 +110,84 @@
                         this.chkPrev.Checked = false;
                 }
                 if ( m_PrevPosInfo != null )
-                {
-                    this.txtNo.Text = m_PrevPosInfo.FlowNo;                                                //上个单号
-                    this.txtMemo.Text = m_PrevPosInfo.Memo;                                                  //上个备注
-                }
+                    ShowMemo( true );
             }
         }
 
         //当前单据
         private void SetNext_Click( object sender, EventArgs e )
         {
-            this.txtNo.Text = m_strCurrNo;
-            if ( m_CurrPosInfo != null )
-            {
-                this.txtMemo.Text = m_CurrPosInfo.Memo;        //当前备注
-            }
+            // As above, an uncheck is not a request to show this document.
+            if ( this.chkCurr.Checked )
+                ShowMemo( false );
+        }
+
+        //保留已输入的备注
+        private void KeepDraft()
+        {
+            if ( m_bPrevShown )
+                m_strPrevDraft = this.txtMemo.Text;
             else
-                this.txtMemo.Text = m_strOldMemo;
+                m_strCurrDraft = this.txtMemo.Text;
+        }
+
+        //切换备注框显示的单据
+        private void ShowMemo( bool bPrev )
+        {
+            // Already on display, so the text being typed is left alone.
+            if ( bPrev == m_bPrevShown )
+                return;
+
+            KeepDraft();
+            m_bPrevShown = bPrev;
+            if ( !bPrev )
+            {
+                this.txtNo.Text = m_strCurrNo;
+                this.txtMemo.Text = m_strCurrDraft;            //当前备注
+                return;
+            }
+
+            this.txtNo.Text = m_PrevPosInfo.FlowNo;            //上个单号
+            if ( m_strPrevLoaded == null )
+            {
+                this.txtMemo.Text = m_PrevPosInfo.Memo;        //上个备注
+                m_strPrevLoaded = this.txtMemo.Text;
+            }
+            else
+                this.txtMemo.Text = m_strPrevDraft;
+        }
+
+        //保存单张备注
+        private bool SaveMemo( int nID, string strMemo )
+        {
+            // An ID of 0 skips saving; on failure the dialog stays open.
+            if ( nID <= 0 || DataCRUD.SavePosMemo( nID, strMemo.Trim() ) )
+                return true;
+
+            ZalneNex.Dev.PublicFunc.MsgError( "备注保存失败！" );
+            return false;
         }
 
         //确认备注
         private void BtnOK_Click( object sender, EventArgs e )
         {
-            int nID = 0;
-            m_strInputMemo = this.txtMemo.Text.Trim();
-
-            if ( this.chkPrev.Checked )
-                nID = m_PrevPosInfo.ID;
-            else if ( m_bIsSaling )
+            KeepDraft();
+
+            // The document on display is always confirmed, the other one only if it was changed.
+            bool bSavePrev = m_bPrevShown || m_strPrevDraft != m_strPrevLoaded;
+            bool bSaveCurr = !m_bPrevShown || m_strCurrDraft != m_strCurrLoaded;
+
+            // The caller takes this text for the current document whenever the flag is set.
+            m_strInputMemo = ( bSaveCurr ? m_strCurrDraft : m_strPrevDraft ).Trim();
+
+            if ( bSavePrev && !SaveMemo( m_PrevPosInfo.ID, m_strPrevDraft ) )
+                return;
+            if ( bSaveCurr && !m_bIsSaling && !SaveMemo( m_CurrPosInfo.ID, m_strCurrDraft ) )
+                return;
+
+            // Set last, so that a failed save leaves no request behind.
+            if ( bSaveCurr && m_bIsSaling )
                 m_bSaveSalingMemo = true;
-            else
-                nID = m_CurrPosInfo.ID;
-
-            // An ID of 0 skips saving; on failure the dialog stays open.
-            if ( nID > 0 && !DataCRUD.SavePosMemo( nID, m_strInputMemo ) )
-            {
-                ZalneNex.Dev.PublicFunc.MsgError( "备注保存失败！" );
-                return;
-            }
 
             this.DialogResult = DialogResult.OK;
         }
